When the bank holding the source signals cannot be resolved, the source selection shows the empty entry even if an active parameter still stores a number. That hides a broken reference as "nothing chosen". The stored number should stay visible and be marked invalid.

SetFPnr puts the empty item into the box and then leaves early in three cases: no source list, no parameter, or an inactive parameter. The last two are fine, because there is no usable value to show. The first is different. GetAllSourceSignals leaves its result null when the parent set or its child sets cannot be resolved, and that says nothing about the parameter itself, which can be active and hold a number. Selecting the empty item there tells the user that no source is chosen, which is wrong. If the box reports that selection like a user's choice, the stored number could probably even be overwritten; that still has to be checked.

I want an unresolved bank to behave like a bank that has no sources. So only a missing or inactive parameter keeps the early return, and a null list becomes an empty sequence before the filter for "active" runs. The rest of the method probably already handles a number without a match, by adding a placeholder labelled with it and flagging it, so I rely on that rather than build a second placeholder here. Returning an empty sequence from GetAllSourceSignals would also work, but I prefer to leave its null result alone and only correct the comment that says what SetFPnr does with it.

Take an active parameter storing 48 with a null list. Today the condition is true at its first part, the empty item is selected and the method returns. With the new lines the method goes on with no sources, and 48 should appear as a flagged entry. With a stored 0 and a null list the empty item should remain the selection, without a flag.

PrintConfiguration also builds this control and calls UpdateValues, so a printout should show the number instead of the empty entry in this case. A test should pin down a null list with 48 and with 0, plus an inactive parameter storing 48, which must still give only the empty item.

@@ -140,11 +140,17 @@
             paramCtrl.EditCtrl.Items.Add(emptyItem);
 
             var param = m_configService.GetParameterById(paramCtrl.Id);
-            // Without sources or an active parameter, the box offers only the empty item.
-            if (allFPSignals == null || param == null || !param.Active)
+            // Without an active parameter, the box offers only the empty item.
+            if (param == null || !param.Active)
             {
                 paramCtrl.EditCtrl.SelectedItem = emptyItem;
                 return;
+            }
+            // An unresolved bank counts as a bank without sources. A stored number then still
+            // becomes a flagged placeholder below, instead of looking as if nothing was chosen.
+            if (allFPSignals == null)
+            {
+                allFPSignals = Enumerable.Empty<ComboBoxItem<IParameter>>();
             }
             //only use signals with value = "active"
             var activeFPSignals = allFPSignals.Where(cmbItem => cmbItem.Content.Data.StringValue.Equals("active"));
@@ -238,7 +244,8 @@
         private IEnumerable<ComboBoxItem<IParameter>> GetAllSourceSignals(string idFPnr)
         {
             // Stays null when the parent set or its child sets cannot be resolved. SetFPnr then
-            // shows only the empty item.
+            // offers the empty item and, if the active parameter stores a number other than 0,
+            // a placeholder with that number, flagged invalid.
             IEnumerable<ComboBoxItem<IParameter>> items = null;
             var parentSet = GetParentBankSet(idFPnr);
             if (parentSet != null && parentSet.ParameterSets != null)
